The group's state switching is harder to follow than it should be. Both states write the same lockout line with the same one-second literal. The state-entering method is overloaded with a second method of the same name that takes four optional flags, even though only two combinations are ever used. Knocked-out members are handled by a separate branch that repeats every script toggle. I want the same behaviour expressed once: the lockout duration defined in one place, and each member's scripts derived from whether the group is attacking and whether that member is still standing.

Today `EnterState(State)` checks `CanTransition`, stores the new state and then switches on it. Each of the two cases calls a second `EnterState` overload with a different set of flags. Each case then sets `transitionLockoutEnds = Time.timeSinceLevelLoad + 1f` before `break`. The lockout line is identical in both branches, and the 1f appears twice as a bare literal. Changing the lockout length means finding both copies. The class header promises a one-second lockout, and nothing in the code ties that promise to a single value.

The second overload, `EnterState(bool patrol, bool sentry, bool chase, bool movePicker)`, shares its name with the state method but does something different: it toggles per-member scripts. Only two calls exist. `EnterState(true, true)` is used for idle and `EnterState(false, false, true, true)` for attacking. The four flags always come in complementary pairs: patrol and sentry are on exactly when chase and the move picker are off. The four-flag signature therefore hides a single boolean choice. It also invites a reader to wonder about combinations that never happen. The shared name makes a call like `EnterState(true, true)` look as if it might recurse into the state machine, which it does not.

Inside that overload, a knocked-out member gets its own branch that sets all four scripts to false. A standing member gets a branch that sets the same four scripts from the flags. The knocked-out branch is the flag branch with every flag forced to false. Written as "active and requested", the two branches become one. `GetComponent<Chase>()` is also looked up in two places within the standing branch.

My plan is to compute `active` as the negation of `Health.KO` once per member and pass a single `attacking` boolean. Patrol and sentry become `active && !attacking`, and the move picker becomes `active && attacking`. Chase starts the `SlowWakeUp` coroutine only when `active && attacking` and is otherwise disabled immediately. The Chase component is fetched once into a local. I am renaming the method to `SetMembersAttacking` so it no longer collides with `EnterState`. It is private, so no other class can depend on the old overload. The call site passes `state == State.attacking`, and the existing comment about patrol, sentry and chase moves beside that call.

I considered two alternatives. One keeps the switch and only hoists the lockout line below it. That removes the duplicate assignment but leaves the flag overload and the mirrored knocked-out branch. The other keeps the four-flag signature and gives the flags named arguments at the call sites. That reads better, but it still allows combinations the group never uses, and it leaves the duplicated branch alone. Reducing everything to one boolean matches how the two states actually differ. I am also turning the outer `if (CanTransition)` into an early return, which removes a level of nesting around code that now fits in a few lines.

The lockout length becomes a `const float transitionLockoutSeconds = 1f` next to `transitionLockoutEnds`. It is lower camel case like the neighbouring field and has a short summary in the same style as the existing one. The header comment's "one-second lockout" stays true, so it does not need changing. The summary on `transitionLockoutEnds` about starting at -5 so the first switch is never blocked is also unaffected. The early return reads the same `CanTransition` property.

Ordering is worth checking. The old code set `CurrentState`, toggled the scripts, then set the lockout. The new code does the same. The old knocked-out branch disabled Patrol, Sentry, Chase and the move picker in that order. The standing branch also went Patrol, Sentry, Chase, move picker, and the single merged body keeps that order. The move picker is still reached through `member.GetComponent<EnemyMovePicker>()` rather than `member` itself. That is probably the same component, but keeping the lookup avoids any behavioural question.

An edge case is the switch's missing default. The enum has only `idle` and `attacking`, and it is private, so no other value can arrive. The `state == State.attacking` comparison therefore treats exactly the idle case as not attacking, as before. A knocked-out member during an attacking switch must not start a `SlowWakeUp` coroutine. The old code guaranteed this by branching away; the new code guarantees it because `active && attacking` is false.

Take a standing member and an attacking switch. Before, the flags were false, false, true, true, giving patrol off, sentry off, a delayed chase, and the move picker on. After, `active` is true and `attacking` is true, which gives the same four outcomes. Take a knocked-out member and an idle switch at level start, where `Time.timeSinceLevelLoad` is near 0 and `transitionLockoutEnds` is -5, so `CanTransition` holds. Before, the KO branch disabled all four scripts and the lockout became about 1. After, `active` is false, so patrol and sentry get `false && true`, chase is disabled directly, and the move picker gets `false && false`. All four are off, and the lockout is still the current time plus one second.

A play-mode test should pin down four things. First, an idle group's standing members have patrol and sentry on and chase and the move picker off. Second, after a Sentry wake-up, patrol and sentry turn off and the move picker turns on at once, while chase turns on within 0.75 seconds. Third, knocked-out members stay fully disabled in both states. Fourth, a second switch requested less than a second after the first is ignored.

@@ -16,6 +16,10 @@
     /// Starts in the past so the first switch at level load is never blocked.
     /// </summary>
     float transitionLockoutEnds = -5f;
+    /// <summary>
+    /// How long, in seconds, further switches are ignored after one succeeds.
+    /// </summary>
+    const float transitionLockoutSeconds = 1f;
     private Mobile player;
 
     // Start is called before the first frame update
@@ -51,41 +55,29 @@
     private bool CanTransition => transitionLockoutEnds < Time.timeSinceLevelLoad;
 
     private void EnterState(State state) {
-        if (CanTransition) {
-            CurrentState = state;
-            switch(state) {
-                case State.idle:
-                    EnterState(true, true);
-                    transitionLockoutEnds = Time.timeSinceLevelLoad + 1f;
-                    break;
-                case State.attacking:
-                    // Attacking disables patrol and sentry and enables the move picker. Chase is
-                    // enabled for each member after its own delay.
-                    EnterState(false, false, true, true);
-                    transitionLockoutEnds = Time.timeSinceLevelLoad + 1f;
-                    break;
-            }
+        if (!CanTransition) {
+            return;
         }
+        CurrentState = state;
+        // Idle enables patrol and sentry. Attacking disables them and enables the move picker
+        // instead. Chase is enabled for each member after its own delay.
+        SetMembersAttacking(state == State.attacking);
+        transitionLockoutEnds = Time.timeSinceLevelLoad + transitionLockoutSeconds;
     }
 
-    private void EnterState(bool patrol = false, bool sentry = false, bool chase = false, bool movePicker = false) {
+    private void SetMembersAttacking(bool attacking) {
         foreach (EnemyMovePicker member in Members) {
             // Knocked-out members have all four scripts disabled, whatever state is requested.
-            if (member.GetComponent<Health>().KO) {
-                member.GetComponent<Patrol>().enabled = false;
-                member.GetComponent<Sentry>().enabled = false;
-                member.GetComponent<Chase>().enabled = false;
-                member.GetComponent<EnemyMovePicker>().enabled = false;
+            bool active = !member.GetComponent<Health>().KO;
+            member.GetComponent<Patrol>().enabled = active && !attacking;
+            member.GetComponent<Sentry>().enabled = active && !attacking;
+            Chase chase = member.GetComponent<Chase>();
+            if (active && attacking) {
+                StartCoroutine(SlowWakeUp(chase));
             } else {
-                member.GetComponent<Patrol>().enabled = patrol;
-                member.GetComponent<Sentry>().enabled = sentry;
-                if (chase) {
-                    StartCoroutine(SlowWakeUp(member.GetComponent<Chase>()));
-                } else {
-                    member.GetComponent<Chase>().enabled = false;
-                }
-                member.GetComponent<EnemyMovePicker>().enabled = movePicker;
+                chase.enabled = false;
             }
+            member.GetComponent<EnemyMovePicker>().enabled = active && attacking;
         }
     }
 }
